Starting or stopping a service that is in the middle of a state change, or paused, does not behave as the results suggest. Start reports a paused or stopping service as already running and leaves it alone, so a paused service stays paused and a stopping one ends up stopped. Stop sends a second stop to a service that is already stopping. When either call fails, the reported state is a guess rather than a fresh reading. Start and Stop should carry a service through any pending or paused state to the requested one, and report the state it really ends in.

Start and Stop both decide what to do from a single reading of `serviceController.Status`, taken when the service was looked up. Start short-circuits on anything that is not exactly Stopped. Its own comment admits that StartPending and Paused count as already started, so a paused service is reported Started without being resumed. StopPending takes the same branch, so a service that is going down is logged as "already running." and reported Started.

Stop has the mirror problem. It short-circuits only on Stopped, and its comment says StopPending still goes through `Stop()` and the wait. A service that is already stopping, or one caught in StartPending or PausePending, gets a fresh stop request in the middle of its transition. Windows services typically refuse control requests until a pending state resolves. When that happens we land in the catch block. That block then decides the result from the cached status read at lookup time, as its comment says, so the answer reflects the state before we tried anything.

So the gap is in how the helper treats transitional and paused states. I want Start to mean "make it Running" and Stop to mean "make it Stopped", whatever state the service is in when we look at it. After a failure, both should report what the service is actually doing now.

My approach is a small private step that runs before either control request. If the service is in StartPending or ContinuePending, it waits for Running. For PausePending it waits for Paused, and for StopPending it waits for Stopped. In any settled state it does nothing. `WaitForStatus` refreshes the controller while it polls, so once that step returns, `Status` is current, and Start and Stop can branch on the settled state. The wait uses the same `serviceTimeout` as the main wait. A transition that never settles therefore throws the same timeout, and that falls into the existing catch with its "Failed to start"/"Failed to stop" message.

With that in place, Start short-circuits only on Running and keeps its "already running." message for that case. After the pending wait, a Paused service gets `Continue()` with a "Resuming" log line. A Stopped service gets `Start()` with the same "Starting " log as before. A service that was already StartPending or ContinuePending is Running by then and needs no request. The final wait for Running is unchanged.

Stop keeps its Stopped short-circuit. After the pending wait, it calls `Stop()` only if the service is not already Stopped. A StopPending service that finishes on its own no longer gets a redundant request, and Paused services are stopped directly, which the service manager allows.

I considered putting a switch over every `ServiceControllerStatus` value inside each method. That would duplicate the pending-to-target mapping in two places that have to agree. One shared helper keeps the mapping in one spot. The other option the code suggests is simply retrying `Stop()` or `Start()` after a failure. But that hammers a service that is mid-transition and still depends on whatever the stale cached status says.

For the failure path I add a second small helper. It calls `Refresh()` and returns the live status. If the service can no longer be queried, for instance because it was removed in the meantime, it returns Stopped. Stop's catch keeps its existing rule that Running or StartPending means Started, but applies it to the fresh status. Start's catch used to return Stopped unconditionally. It now returns Started only if the live status is Running. That still matches its doc comment, "Started if the service is now started, Stopped otherwise". It only stops being wrong in the narrow case where the service reaches Running just after the wait gave up. I extend the summary comments of both methods to say that pending states are allowed to finish first, and Start's to say that a paused service is resumed, because that is the behaviour a caller will notice.

Two examples. First, Start on a service whose status is Paused. Today the `!= Stopped` test is true, so we log "X already running." and return Started, and the service stays paused. With the change, the pending wait does nothing for Paused, the Paused branch logs "Resuming X" and calls `Continue()`, the wait for Running succeeds, we log "X service status is now set to Running.", and we return Started with the service actually running.

Second, Stop on a service whose status is StopPending. Today we log "Stopping X" and call `Stop()`. If that is refused, we log "Failed to stop X." and map the cached StopPending to Stopped, whether or not the service ever stopped. With the change, we log that we are waiting for it to leave StopPending, wait for Stopped, skip the second `Stop()`, and log the final status. The service is really stopped when we return Stopped.

Some edge cases. A service stuck in a pending state for longer than the timeout now fails inside the pending wait. It gets the same failure message and a fresh status, which is more honest than before. A PausePending service on Start first waits for Paused and then is resumed. A StartPending service on Stop waits for Running and then is stopped. If a pending start falls back to Stopped instead of Running, the wait times out and the fresh status reports Stopped.

The existing caller that stops the dispatcher service during uninstall gets the wait-then-stop behaviour for free and ignores the result. The NotFound paths are untouched. The existing test against a running service still hits the Running short-circuit and gets Started. So what callers pass today keeps working, and the three-state result type does not change.

Tests should pin down several things: Start on a Paused service resumes it and returns Started, and Start on a Running service still returns Started without any control request. Stop on a StopPending service issues no second stop and returns Stopped. A failed stop reports the state read after the attempt, not the one from lookup time. These need a real or fake service to control, so they probably belong next to the existing install tests.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Start a Windows service
+        /// Start a Windows service. A paused service is resumed, and a service in the middle of a
+        /// state change is allowed to finish it before being brought to Running.
         /// </summary>
         /// <param name="serviceName">The name of the service to start.</param>
         /// <param name="writeLog">Log method</param>
@@ -37,21 +38,34 @@
             ServiceStatus returnStatus;
             if (TryGetServiceByName(serviceName, out ServiceController serviceController))
             {
-                // Any state other than Stopped, including StartPending or Paused, counts as
-                // already started, so a paused service is reported Started without being resumed.
-                if (serviceController.Status != ServiceControllerStatus.Stopped)
+                // Only a service that is already Running is short-circuited; pending and paused
+                // states are carried through to Running below.
+                if (serviceController.Status == ServiceControllerStatus.Running)
                 {
                     writeLog(serviceName + " already running.");
 
                     return ServiceStatus.Started;
                 }
-                writeLog("Starting " + serviceName);
 
                 try
                 {
-                    serviceController.Start();
+                    // A start, stop, pause or continue already under way is allowed to finish first,
+                    // because the service typically refuses new control requests until it does.
+                    WaitForPendingTransition(serviceName, serviceController, writeLog);
+
+                    if (serviceController.Status == ServiceControllerStatus.Paused)
+                    {
+                        writeLog("Resuming " + serviceName);
+                        serviceController.Continue();
+                    }
+                    else if (serviceController.Status == ServiceControllerStatus.Stopped)
+                    {
+                        writeLog("Starting " + serviceName);
+                        serviceController.Start();
+                    }
+
                     // A service that does not reach Running in time, such as one that falls back to
-                    // Stopped, ends the wait with a timeout and is reported Stopped.
+                    // Stopped, ends the wait with a timeout and is handled below.
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, serviceTimeout);
                     writeLog(string.Format("{0} service status is now set to {1}.", serviceName, serviceController.Status.ToString()));
                     returnStatus = ServiceStatus.Started;
@@ -59,7 +73,10 @@
                 catch (Exception)
                 {
                     writeLog(string.Format("Failed to start {0}.", serviceName));
-                    returnStatus = ServiceStatus.Stopped;
+
+                    // Report the state the service is actually in now rather than assuming it stopped.
+                    returnStatus = GetLiveStatus(serviceController) == ServiceControllerStatus.Running ?
+                        ServiceStatus.Started : ServiceStatus.Stopped;
                 }
 
             }
@@ -89,7 +106,8 @@
         }
 
         /// <summary>
-        /// Stop a Windows service
+        /// Stop a Windows service. A service in the middle of a state change is allowed to finish it
+        /// first, and one that is already stopping is not asked to stop again.
         /// </summary>
         /// <param name="serviceName">The name of the service to stop.</param>
         /// <param name="writeLog">Log method</param>
@@ -99,18 +117,26 @@
             ServiceStatus returnStatus;
             if (TryGetServiceByName(serviceName, out ServiceController serviceController))
             {
-                // Only the exact Stopped state is short-circuited; StopPending still goes through
-                // Stop and the wait.
+                // Only the exact Stopped state is short-circuited; every other state, pending or
+                // paused, is carried through to Stopped below.
                 if (serviceController.Status == ServiceControllerStatus.Stopped)
                 {
                     writeLog(serviceName + " already stopped.");
                     return ServiceStatus.Stopped;
                 }
 
-                writeLog("Stopping " + serviceName);
                 try
                 {
-                    serviceController.Stop();
+                    // A transition already under way is allowed to finish first; a pending stop then
+                    // needs no second request.
+                    WaitForPendingTransition(serviceName, serviceController, writeLog);
+
+                    if (serviceController.Status != ServiceControllerStatus.Stopped)
+                    {
+                        writeLog("Stopping " + serviceName);
+                        serviceController.Stop();
+                    }
+
                     // A service that does not reach Stopped in time ends the wait with a timeout.
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, serviceTimeout);
 
@@ -121,10 +147,11 @@
                 {
                     writeLog(string.Format("Failed to stop {0}.", serviceName));
 
-                    // The status read here is the cached value from lookup time because Refresh is
-                    // not called, so it reflects the state before the stop attempt.
-                    returnStatus = (serviceController.Status == ServiceControllerStatus.Running //if we can't stop it and is running then it's running
-                                    || serviceController.Status == ServiceControllerStatus.StartPending) ? //or start pending then said it is running
+                    // The status is read again here, so it reflects the state after the stop attempt
+                    // rather than the value cached at lookup time.
+                    ServiceControllerStatus status = GetLiveStatus(serviceController);
+                    returnStatus = (status == ServiceControllerStatus.Running //if we can't stop it and is running then it's running
+                                    || status == ServiceControllerStatus.StartPending) ? //or start pending then said it is running
                         ServiceStatus.Started : ServiceStatus.Stopped;
                 }
             }
@@ -136,5 +163,55 @@
 
             return returnStatus;
         }
+
+        /// <summary>
+        /// If the service is in the middle of a state change, wait for that change to finish so a
+        /// new control request is not refused. Does nothing for a settled state.
+        /// </summary>
+        /// <param name="serviceName">The name of the service, for logging.</param>
+        /// <param name="serviceController">The controller of the service.</param>
+        /// <param name="writeLog">Log method</param>
+        private static void WaitForPendingTransition(string serviceName, ServiceController serviceController, Action<string> writeLog)
+        {
+            ServiceControllerStatus target;
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+                default:
+                    return;
+            }
+
+            writeLog(string.Format("Waiting for {0} to leave {1}.", serviceName, serviceController.Status.ToString()));
+            // WaitForStatus refreshes the controller, so Status is current once it returns.
+            serviceController.WaitForStatus(target, serviceTimeout);
+        }
+
+        /// <summary>
+        /// Read the current status of a service from the system instead of the cached value.
+        /// </summary>
+        /// <param name="serviceController">The controller of the service.</param>
+        /// <returns>The live status, or Stopped if the service can no longer be queried.</returns>
+        private static ServiceControllerStatus GetLiveStatus(ServiceController serviceController)
+        {
+            try
+            {
+                serviceController.Refresh();
+                return serviceController.Status;
+            }
+            catch (Exception)
+            {
+                // The service can no longer be queried, for example because it has been removed.
+                return ServiceControllerStatus.Stopped;
+            }
+        }
     }
 }
